The shared Tap helper looks for the button only once, as soon as the view model's command exists and accepts null, so a button bound slightly later, or one with its own parameter, is misjudged. Tap and the rename test's label check should wait for what the page shows, so UI tests don't fail by timing.

Tap waits until made() returns a command whose CanExecute(null) is true, then searches the page exactly once for a visible button bound to that command and asserts that it is there. The wait looks at the view model and the search looks at the page, and these are two separate moments. A property can return its new command before the binding has carried it to the button, so the single search can come too early. The rename test has the same gap: it waits for album.ViewModel.AlbumTitle to be "Bathroom" and then looks for the label once.

There is a second mismatch in the same wait. Readiness is asked with null, but the command runs with button.CommandParameter. Suppose a command accepts only a non-null item and its button carries one: today CanExecute(null) stays false and the wait runs out, though the button is usable. Conversely, a command that accepts null but refuses the button's parameter is executed anyway. With the new lines the first is tapped and the second is waited for, and fails if it never becomes runnable.

I put the search inside the wait, since only the button can answer both questions. A longer pause before the search would merely move the race. Each check takes the command, finds its button and asks CanExecute with that button's parameter. If the command is set but the button still holds null, the present code fails at Assert.NotNull; the new code counts that check as not ready and tries again. A null command must not reach the search, because b.Command == null would match any visible unbound button.

Assert.NotNull on the button goes away because the wait cannot succeed without one. A button that never appears still fails the test, but through WaitFor and only after its full wait. The signature stays, so the screen tests that pass a page and a lambda compile as before. In the rename test the label becomes a wait of its own, still for the text "Bathroom", and the dialog check after it stays as strict as it is. Other one-off lookups after a view model wait probably deserve the same look, which I leave for later.

@@ -77,17 +77,20 @@
             Assert.True(wait < 100);
         }
 
-        /// <summary>Taps the button of a command once the page's view model has made it (on appearing) and it can run.</summary>
+        /// <summary>Taps the visible button of a command once the page's view model has made it (on appearing) and it can run for that button.</summary>
         internal static void Tap(Element page, Func<System.Windows.Input.ICommand> made)
         {
+            Button button = null;
             // The command is fetched again on every check, because the view model may create it
-            // later.
-            WaitFor(() => made()?.CanExecute(null) == true);
-            var command = made();
-            // Matched by the command instance, so only a visible button bound to that very command
-            // qualifies.
-            var button = Find<Button>(page, b => b.Command == command && b.IsVisible);
-            Assert.NotNull(button);
+            // later, and the button may be bound to it later still.
+            WaitFor(() =>
+            {
+                var command = made();
+                // Matched by the command instance, so only a visible button bound to that very
+                // command qualifies. A null command is not searched for: it would match unbound buttons.
+                button = command == null ? null : Find<Button>(page, b => b.Command == command && b.IsVisible);
+                return button != null && command.CanExecute(button.CommandParameter);
+            });
             // Runs the command with the button's own parameter rather than sending a visual tap.
             button.Command.Execute(button.CommandParameter);
         }
@@ -190,7 +193,8 @@
             prompt.FindViewById<Android.Widget.Button>(Resource.Id.popupInput_Bt_Ok).PerformClick();
 
             WaitFor(() => album.ViewModel.AlbumTitle == "Bathroom");
-            Assert.NotNull(Find<Label>(album, label => label.Text == "Bathroom"));
+            // The label follows the view model through its binding, so it is waited for as well.
+            WaitFor(() => Find<Label>(album, label => label.Text == "Bathroom") != null);
             // Pressing OK both renames the album and closes the dialog.
             Assert.False(dialog.IsShowing);
         }
